The device status window lists every device with its own row colour and status text, but nothing says how the installation is doing as a whole. With many devices, an operator has to scroll the whole list to learn whether anything is failing, and cannot tell how fresh the display is. Please add a summary bar at the bottom of the window. It should show the total number of devices and how many are successful, failing or waiting, make failures stand out, and show the time of the last refresh. It must stay in step with every status change the list already shows.

The form holds one `ListView` in details view. Each configured device gets a row with four columns: display name, status, series name and port setting. The status column is the second sub-item, `SubItems[1]`, and the row's `BackColor` mirrors it. Three code paths write that column. `UpdateCommunicationStatus` sets Successful or Waiting depending on whether periodic communication is running and the device belongs to an entry group. `InitializeComResultStatusList` seeds Successful or Failure from `PeriodicComResultManager.Instance.DeviceComStatusList`. `UpdateComResultStatus` reacts to single `ComStatusChanged` events. `InitializeDisplay` builds the rows fresh with the Waiting text and a `LightGray` background.

All of this status knowledge lives only in the individual rows. The form has no aggregate view, so the only way to notice one failing device among dozens is to find its coloured row. The window also shows no timestamp. Nothing on screen separates "no change for an hour" from "the display stopped updating".

The fix that fits the file is a `StatusStrip` docked at the bottom. It holds one label each for the device total, the successful count, the failure count and the waiting count, plus a springing label on the right for the last refresh time. I declare the controls in the field region and build them inside `InitializeComponent`, in the same shape the designer uses for the list view: construct, suspend layout, configure, add to `Controls`, then resume and perform layout. Adding the strip to `Controls` after the list view gives it the higher index, so it docks first and takes the bottom edge. That presumes the list view is docked to fill through its resources. I still have to check the resource settings. If the list view is only anchored, its bottom edge would sit under the strip.

The harder question is where the counts come from. One option is to recount by comparing each row's sub-item text against `GetDisplayName()` for each status. That ties the logic to display strings, which are probably localised and could collide. A cleaner option is to record the `DeviceStatus` value itself on the status sub-item's `Tag` whenever the column is written. The summary then reads the value back. A row whose tag holds no `DeviceStatus`, such as a freshly built row, counts as Waiting, because that is what `InitializeDisplay` writes into the column.

To make the tag reliable, I stop writing `SubItems[1]` and `BackColor` directly in three places and route them through one helper. It creates the `ListViewSubItem` with the display name, sets its `Tag` to the status, assigns it to `SubItems[1]` and applies `GetDisplayColor()` to the row. `UpdateCommunicationStatus` sets the colour before the sub-item, while the other two set it after. With default item styling the order makes no visible difference, so folding them into one helper changes nothing on screen. The helper also removes the copy-paste of the same two lines across the methods. Any new path that sets a status through it will be counted correctly.

`InitializeDisplay` keeps its `LightGray` background and Waiting text. That colour may differ from `DeviceStatus.Waiting.GetDisplayColor()`, and I don't want to change what the window looks like before communication starts. I only add the Waiting tag to the new row's status sub-item, so the initial state is explicit rather than resting on the fallback.

The summary is refreshed once per pass, after each loop finishes, rather than per row. `InitializeDisplay`, `UpdateCommunicationStatus`, `InitializeComResultStatusList` and `UpdateComResultStatus` each end with a call to the new summary method. The two early `return`s on `!PeriodicCommunication.Instance.IsRunning` stay in place. In that case the rows do not change, so the previous summary is still correct. `DeviceRecords_Update` needs no change of its own, because it runs `InitializeDisplay` and `UpdateCommunicationStatus`, and both now refresh the bar.

Threading stays as it is. The start, stop and `ComStatusChanged` handlers already marshal through `BeginInvoke` when needed, and the summary update runs inside those same delegates. `DeviceRecords_Update` calls straight into `InitializeDisplay` without marshalling today. The summary adds no new risk there, because it touches the same form that method already touches.

For the counting I use `if`/`else if` comparisons on `DeviceStatus` rather than a `switch`. That compiles whether `DeviceStatus` turns out to be an enum or a class with static instances. Anything not Successful or Failure falls into the waiting bucket, which also matches how rows without a tag are treated. The total label uses `Items.Count`, so the three buckets always add up to it.

For the label texts I reuse `GetDisplayName()` for the three status names. The bar then uses exactly the wording of the status column, and the only new fixed words are the total and last-update captions. Those are in Japanese, like the rest of the file. The failure label turns `Color.Red` when the count is above zero and returns to `SystemColors.ControlText` otherwise, so a single failure is visible even when its row has scrolled out of view. The time label uses `HH:mm:ss`, which is enough to see that updates are still arriving.

An example with three configured devices, A, B and C, all in entry groups, before communication starts. Today the rows show the Waiting text in gray and nothing else. With the new lines the rows look the same, and the bar reads a total of 3 with 0 successful, 0 failing and 3 waiting, plus the time of construction.

After start, suppose the result manager reports A and B true and C false. Today `InitializeComResultStatusList` paints C as Failure and the user must spot that row. Now the bar shows 2 successful and 1 failing in red. When a later `ComStatusChanged` arrives for C with `Succeed` true, `UpdateComResultStatus` flips the row, and the bar moves to 3 successful, 0 failing, with the failure label back to normal colour and a new timestamp.

When communication stops, `UpdateCommunicationStatus` sets every row to Waiting, because `IsRunning` is false. The bar follows to 3 waiting. If the device configuration is edited, the rebuild through `InitializeDisplay` recounts from the new row set, so removed devices drop out of the total at once.

A test on the form should check the counts through the status tags, since the labels are private. Constructing the form without running communication should leave every status sub-item tagged Waiting, and the waiting count should equal the number of configured devices. Starting communication with one device reported false should produce exactly one row tagged Failure. Existing usage only creates the form and disposes it, and that keeps working. The strip is a child control and is disposed along with the form, and no public member changes.

@@ -24,6 +24,12 @@
 		private System.Windows.Forms.ColumnHeader statusColumn;
 		private System.Windows.Forms.ColumnHeader seriesColumn;
 		private System.Windows.Forms.ColumnHeader portColumn;
+		private System.Windows.Forms.StatusStrip summaryStatusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel totalStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel successfulStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel failureStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel waitingStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel lastUpdatedStatusLabel;
 
 		#endregion
 
@@ -60,6 +66,13 @@
 			this.statusColumn = new System.Windows.Forms.ColumnHeader();
 			this.seriesColumn = new System.Windows.Forms.ColumnHeader();
 			this.portColumn = new System.Windows.Forms.ColumnHeader();
+			this.summaryStatusStrip = new System.Windows.Forms.StatusStrip();
+			this.totalStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.successfulStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.failureStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.waitingStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lastUpdatedStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.summaryStatusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// deviceStatusListView
@@ -92,17 +105,56 @@
 			// 
 			resources.ApplyResources(this.portColumn, "portColumn");
 			// 
+			// summaryStatusStrip
+			// 
+			this.summaryStatusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.totalStatusLabel,
+            this.successfulStatusLabel,
+            this.failureStatusLabel,
+            this.waitingStatusLabel,
+            this.lastUpdatedStatusLabel});
+			this.summaryStatusStrip.Name = "summaryStatusStrip";
+			this.summaryStatusStrip.SizingGrip = false;
+			this.summaryStatusStrip.TabIndex = 1;
+			// 
+			// totalStatusLabel
+			// 
+			this.totalStatusLabel.Name = "totalStatusLabel";
+			// 
+			// successfulStatusLabel
+			// 
+			this.successfulStatusLabel.Name = "successfulStatusLabel";
+			// 
+			// failureStatusLabel
+			// 
+			this.failureStatusLabel.Name = "failureStatusLabel";
+			// 
+			// waitingStatusLabel
+			// 
+			this.waitingStatusLabel.Name = "waitingStatusLabel";
+			// 
+			// lastUpdatedStatusLabel
+			// 
+			this.lastUpdatedStatusLabel.Name = "lastUpdatedStatusLabel";
+			this.lastUpdatedStatusLabel.Spring = true;
+			this.lastUpdatedStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// DeviceStatusManagerForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.deviceStatusListView);
+			this.Controls.Add(this.summaryStatusStrip);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DeviceStatusManagerForm";
 			this.ShowIcon = false;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DeviceStatusManagerForm_FormClosing);
+			this.summaryStatusStrip.ResumeLayout(false);
+			this.summaryStatusStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -209,8 +261,11 @@
 				var listViewItem = new ListViewItem(itemArray);
 				listViewItem.BackColor = Color.LightGray;
 				listViewItem.Tag = device.Device;
+				listViewItem.SubItems[1].Tag = DeviceStatus.Waiting;
 				this.deviceStatusListView.Items.Add(listViewItem);
 			}
+
+			this.UpdateStatusSummary();
 		}
 
 		/// <summary>
@@ -225,10 +280,11 @@
 				if (listViewItem != null)
 				{
 					DeviceStatus status = PeriodicCommunication.Instance.IsRunning && groupRecords.Any(target => target.EntryDatas.Any(targetData => targetData.DeviceRecordConfig.Equals(listViewItem.Tag))) ? DeviceStatus.Successful : DeviceStatus.Waiting;
-					listViewItem.BackColor = status.GetDisplayColor();
-					listViewItem.SubItems[1] = new ListViewItem.ListViewSubItem(listViewItem, status.GetDisplayName());
+					this.SetItemStatus(listViewItem, status);
 				}
 			}
+
+			this.UpdateStatusSummary();
 		}
 
 		/// <summary>
@@ -249,10 +305,11 @@
 				if (listViewItem != null && comResultList.ContainsKey((IRecorder)listViewItem.Tag) && groupRecords.Any(target => target.EntryDatas.Any(targetData => targetData.DeviceRecordConfig.Equals(listViewItem.Tag))))
 				{
 					var deviceStatus = comResultList[(IRecorder)listViewItem.Tag] ? DeviceStatus.Successful : DeviceStatus.Failure;
-					listViewItem.SubItems[1] = new ListViewItem.ListViewSubItem(listViewItem, deviceStatus.GetDisplayName());
-					listViewItem.BackColor = deviceStatus.GetDisplayColor();
+					this.SetItemStatus(listViewItem, deviceStatus);
 				}
 			}
+
+			this.UpdateStatusSummary();
 		}
 
 		/// <summary>
@@ -273,15 +330,82 @@
 				if (listViewItem != null && listViewItem.Tag.Equals(device))
 				{
 					var deviceStatus = isSuccess ? DeviceStatus.Successful : DeviceStatus.Failure;
-					listViewItem.SubItems[1] = new ListViewItem.ListViewSubItem(listViewItem, deviceStatus.GetDisplayName());
-					listViewItem.BackColor = deviceStatus.GetDisplayColor();
+					this.SetItemStatus(listViewItem, deviceStatus);
 				}
 			}
+
+			this.UpdateStatusSummary();
 		}
 
 		#endregion
 
 		#region 関数
+
+		/// <summary>
+		/// 一覧項目にデバイスの状態を設定します。
+		/// </summary>
+		/// <param name="listViewItem">対象の一覧項目</param>
+		/// <param name="status">設定する状態</param>
+		private void SetItemStatus(ListViewItem listViewItem, DeviceStatus status)
+		{
+			var statusSubItem = new ListViewItem.ListViewSubItem(listViewItem, status.GetDisplayName());
+			statusSubItem.Tag = status;
+			listViewItem.SubItems[1] = statusSubItem;
+			listViewItem.BackColor = status.GetDisplayColor();
+		}
+
+		/// <summary>
+		/// 一覧項目に設定されているデバイスの状態を取得します。
+		/// </summary>
+		/// <param name="listViewItem">対象の一覧項目</param>
+		/// <returns>デバイスの状態（未設定の場合は待機中）</returns>
+		private DeviceStatus GetItemStatus(ListViewItem listViewItem)
+		{
+			if (listViewItem.SubItems.Count > 1 && listViewItem.SubItems[1].Tag is DeviceStatus)
+			{
+				return (DeviceStatus)listViewItem.SubItems[1].Tag;
+			}
+
+			return DeviceStatus.Waiting;
+		}
+
+		/// <summary>
+		/// 状態ごとのデバイス数を集計し、ステータスバーの表示を更新します。
+		/// </summary>
+		private void UpdateStatusSummary()
+		{
+			var successfulCount = 0;
+			var failureCount = 0;
+			var waitingCount = 0;
+
+			foreach (var listViewItemObject in this.deviceStatusListView.Items)
+			{
+				var listViewItem = listViewItemObject as ListViewItem;
+				if (listViewItem != null)
+				{
+					var status = this.GetItemStatus(listViewItem);
+					if (status == DeviceStatus.Successful)
+					{
+						successfulCount++;
+					}
+					else if (status == DeviceStatus.Failure)
+					{
+						failureCount++;
+					}
+					else
+					{
+						waitingCount++;
+					}
+				}
+			}
+
+			this.totalStatusLabel.Text = String.Format("デバイス数: {0}", this.deviceStatusListView.Items.Count);
+			this.successfulStatusLabel.Text = String.Format("{0}: {1}", DeviceStatus.Successful.GetDisplayName(), successfulCount);
+			this.failureStatusLabel.Text = String.Format("{0}: {1}", DeviceStatus.Failure.GetDisplayName(), failureCount);
+			this.failureStatusLabel.ForeColor = failureCount > 0 ? Color.Red : SystemColors.ControlText;
+			this.waitingStatusLabel.Text = String.Format("{0}: {1}", DeviceStatus.Waiting.GetDisplayName(), waitingCount);
+			this.lastUpdatedStatusLabel.Text = String.Format("最終更新: {0:HH:mm:ss}", DateTime.Now);
+		}
 
 		#endregion
 
